The graph interface refers to the same types in several ways. Some signatures spell out whole namespaces, and documentation links mix bare names, full names and prefixed names. Some of those links, such as the ones in the interface summary, name a type without its namespace in a form the compiler never checks, so they lead nowhere. The event descriptions also word the same few occurrences differently from event to event.

Types should be referred to in one short, compiler-checked way throughout, and events described uniformly. Members, signatures and behaviour must stay exactly as they are for implementers and subscribers.

This interface is mostly signatures and documentation, so its job is to be read. What gets in the way is repetition: the same handful of types is named over and over, and the naming changes from one place to the next. INode alone appears as a bare name in signatures, as a prefixed short link in the interface summary, and as a prefixed full name above the Nodes property. A reader has to work out each time whether the difference means anything, and it never does.

The signatures show the plainest form of this. Every one of the fifteen item events writes out zaldaNia.Canvas.Model before SelectionChangedHandler, so the part that actually varies, the type argument and the event name, sits at the far right behind a long constant prefix. DisplaysInvalidated does the same with System.EventHandler, and AddLabel and SetLabelSize do it with SizeD. The base interface is written with a partial qualifier, Support.IContextLookup, which is yet another style.

The documentation links are more than a matter of taste. When a cref value begins with a kind prefix such as T: and a colon, the C# compiler takes it as a finished documentation ID and copies it through without looking the type up. The interface summary uses T:INode and T:IEdge, and the parameters of ReconnectEdge and the first parameter of EdgesAt use T:IEdge and T:IPort. Read as IDs, those mean types in the global namespace, whereas INode, IEdge and IPort belong to zaldaNia.jalsaTro.UI.Model.

Taking one as an example, the sourcePort description of ReconnectEdge holds T:IPort today, and the generated XML carries exactly T:IPort, which a documentation tool has no type to match with. With the plain form IPort, the compiler resolves the name in the scope of the interface and writes T:zaldaNia.jalsaTro.UI.Model.IPort. The same text in the source gets shorter and the link starts to work.

The six collection properties from Nodes to Bends use the prefix together with the full name. Those IDs are right today, so their output is the same afterwards: the Nodes summary yields T:zaldaNia.jalsaTro.UI.Model.INode under both spellings. What changes is that the compiler now checks them. If a type is ever renamed, a plain cref gives a warning in a documentation build, while a prefixed one goes stale in silence. The link in SetLabelText has the full name without the prefix, so it is already checked and is merely longer than it needs to be.

One way out would be to go in the other direction and write full names everywhere. That would be consistent too, but it multiplies the very noise that makes the event section hard to scan, and the links on most of the events already use the bare form. Going with the short name follows the larger part of what is there. I also consider a using alias for the handler, but an alias cannot stand for an open generic type, so it would need one alias per item type and would add names instead of removing them.

A more ambitious idea is to pull the three events per item kind into a small generic interface, since created or added, removed and changed repeat five times. I decide against it. The event names differ by kind, the folding manager subscribes to names such as NodeChanged, LabelAdded and BendRemoved directly, and DefaultGraph implements this interface as it stands. Moving the members to a base interface would also break any explicit implementation that names IGraph. The duplication worth removing here is in the spelling, not in the shape.

Shortening a name is only safe if it still binds to the same type. The precondition is that the using directives at the top cover System, zaldaNia.Support, zaldaNia.Canvas.Model and zaldaNia.Canvas.Geometry.Structs, and that no nearer namespace declares a type of the same name. IStripeSelection is already written bare in the collection properties, so the imports are probably in place, but I still check both points before relying on them. A clash between two imported namespaces shows up as a compile error at once. A type declared in a nearer namespace would win quietly in this file, yet it would then fail against the implementing classes, whose members would no longer match.

With that settled, nothing changes for callers. NodeChanged is declared today as zaldaNia.Canvas.Model.SelectionChangedHandler of INode; afterwards it is declared as SelectionChangedHandler of INode, and both compile to the same delegate type in metadata. A class that implements the interface with the long spelling still satisfies it, because the compiler compares types and not text. The same goes for the composite graph, which forwards AddLabel with six positional arguments: the order, types and parameter names of that method stay put.

The event descriptions deserve the same treatment, since they are the other half of each repeated pair. Today an item appearing is described as create, as being newly created and as being newly constructed, and a change is an update, being updated or being newly updated. The last of these hardly makes sense. None of this reflects a difference between the events. I settle on one sentence pattern, raised when an item is created, added, removed or changed, with the verb taken from the event's own name, so that LabelAdded says added and EdgeCreated says created.

I keep that wording deliberately modest. It would be tempting to state whether an event fires before or after the model has changed, or which edits count as a change, but the present text promises neither and the interface cannot show it. A comment that claims more than the old one would be a new contract by accident. The three port events name IPort as plain text, so they also gain a link like their neighbours.

DisplaysInvalidated and InvalidateDisplays describe each other, but only in plain words. Linking them both ways is a natural part of having one checked way to refer to things: the event names the method that raises it, and the method names the event. The remark that views repaint without any change to the model stays, because it is the one piece of information there that the names do not carry.

AddLabel is the one signature where shortening SizeD alone is not enough, because six parameters still share a single very long line. I put one parameter on each line with aligned continuation. The attributes stay where they are, including the absence of NotNull on the preferred size and the tag, because that absence tells a caller something.

There is no behaviour here for a unit test to pin down, so the useful check is a build of the whole solution with XML documentation switched on. It should compile with every implementer and subscriber untouched, and give no unresolved cref warning for this interface. Comparing the generated documentation IDs before and after is a good second check: the bare T:INode, T:IEdge and T:IPort entries should give way to full ones, while the member IDs themselves should be identical. An ID for AddLabel or SetLabelSize that differs would mean a short name has bound to the wrong type.

@@ -7,10 +7,10 @@
 
 namespace zaldaNia.jalsaTro.UI.Model {
 	/// <summary>
-	/// Defines a graph enabling convenience methods for adding and removing <see cref="T:INode"/>s and
-	/// <see cref="T:IEdge"/>s.
+	/// Defines a graph enabling convenience methods for adding and removing <see cref="INode"/>s and
+	/// <see cref="IEdge"/>s.
 	/// </summary>
-	public interface IGraph : Support.IContextLookup {
+	public interface IGraph : IContextLookup {
 		/// <summary>
 		/// All model items of the graph in one collection; the typed collections below each hold a
 		/// single kind.
@@ -19,37 +19,37 @@
 		IStripeSelection<IModelItem> CollectionModel { get; }
 
 		/// <summary>
-		/// The <see cref="T:zaldaNia.jalsaTro.UI.Model.INode"/>s collection.
+		/// The <see cref="INode"/>s collection.
 		/// </summary>
 		[NotNull]
 		IStripeSelection<INode> Nodes { get; }
 
 		/// <summary>
-		/// The <see cref="T:zaldaNia.jalsaTro.UI.Model.IEdge"/>s collection.
+		/// The <see cref="IEdge"/>s collection.
 		/// </summary>
 		[NotNull]
 		IStripeSelection<IEdge> Edges { get; }
 
 		/// <summary>
-		/// The <see cref="T:zaldaNia.jalsaTro.UI.Model.ILabel"/>s of all edges.
+		/// The <see cref="ILabel"/>s of all edges.
 		/// </summary>
 		[NotNull]
 		IStripeSelection<ILabel> EdgeLabels { get; }
 
 		/// <summary>
-		/// The <see cref="T:zaldaNia.jalsaTro.UI.Model.ILabel"/>s of all nodes.
+		/// The <see cref="ILabel"/>s of all nodes.
 		/// </summary>
 		[NotNull]
 		IStripeSelection<ILabel> NodeLabels { get; }
 
 		/// <summary>
-		/// The <see cref="T:zaldaNia.jalsaTro.UI.Model.IPort"/>s of all nodes.
+		/// The <see cref="IPort"/>s of all nodes.
 		/// </summary>
 		[NotNull]
 		IStripeSelection<IPort> Ports { get; }
 
 		/// <summary>
-		/// The <see cref="T:zaldaNia.jalsaTro.UI.Model.IBend"/>s collection.
+		/// The <see cref="IBend"/>s collection.
 		/// </summary>
 		[NotNull]
 		IStripeSelection<IBend> Bends { get; }
@@ -81,15 +81,15 @@
 		/// <summary>
 		/// Replaces the source and target port for given edge.
 		/// </summary>
-		/// <param name="edge"><see cref="T:IEdge"/></param>
-		/// <param name="sourcePort"><see cref="T:IPort"/></param>
-		/// <param name="targetPort"><see cref="T:IPort"/></param>
+		/// <param name="edge"><see cref="IEdge"/></param>
+		/// <param name="sourcePort"><see cref="IPort"/></param>
+		/// <param name="targetPort"><see cref="IPort"/></param>
 		void ReconnectEdge([NotNull] IEdge edge, [NotNull] IPort sourcePort, [NotNull] IPort targetPort);
 
 		/// <summary>
 		/// Retrieves all edges that connect to the given port.
 		/// </summary>
-		/// <param name="port"><see cref="T:IPort"/></param>
+		/// <param name="port"><see cref="IPort"/></param>
 		/// <param name="adjacencyType">adjacency type</param>
 		/// <returns>edges the edges connecting to given port</returns>
 		[NotNull]
@@ -149,89 +149,89 @@
 		void Remove([NotNull] IEdge edge);
 
 		/// <summary>
-		/// Gets raised on <see cref="INode"/>s' create.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<INode> NodeCreated;
-
-		/// <summary>
-		/// Raised by InvalidateDisplays so that views repaint without any change to the model.
-		/// </summary>
-		event System.EventHandler DisplaysInvalidated;
-
-		/// <summary>
-		/// Fires the displays invalidated event.
+		/// Raised when an <see cref="INode"/> is created.
+		/// </summary>
+		event SelectionChangedHandler<INode> NodeCreated;
+
+		/// <summary>
+		/// Raised by <see cref="InvalidateDisplays"/> so that views repaint without any change to the model.
+		/// </summary>
+		event EventHandler DisplaysInvalidated;
+
+		/// <summary>
+		/// Raises the <see cref="DisplaysInvalidated"/> event.
 		/// </summary>
 		void InvalidateDisplays();
 
 		/// <summary>
-		/// Gets raised on <see cref="INode"/>'s removal.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<INode> NodeRemoved;
-
-		/// <summary>
-		/// Gets raised on <see cref="INode"/>'s update.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<INode> NodeChanged;
-
-		/// <summary>
-		/// Gets raised on <see cref="IEdge"/>s' create.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IEdge> EdgeCreated;
-
-		/// <summary>
-		/// Gets raised on <see cref="IEdge"/>'s removal.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IEdge> EdgeRemoved;
-
-		/// <summary>
-		/// Gets raised on <see cref="IEdge"/>'s update.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IEdge> EdgeChanged;
-
-		/// <summary>
-		/// Gets raised on any <see cref="IBend"/> being newly created.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IBend> BendAdded;
-
-		/// <summary>
-		/// Gets raised on any <see cref="IBend"/> being newly removed.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IBend> BendRemoved;
-
-		/// <summary>
-		/// Gets raised on any <see cref="IBend"/> being newly updated.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IBend> BendChanged;
-
-		/// <summary>
-		/// Gets raised on any <see cref="ILabel"/> being newly constructed.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<ILabel> LabelAdded;
-
-		/// <summary>
-		/// Gets raised on any <see cref="ILabel"/> being newly removed.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<ILabel> LabelRemoved;
-
-		/// <summary>
-		/// Gets raised on any <see cref="ILabel"/> being updated.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<ILabel> LabelChanged;
-
-		/// <summary>
-		/// Gets raised on any IPort being newly created.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IPort> PortAdded;
-
-		/// <summary>
-		/// Gets raised on any IPort being newly removed.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IPort> PortRemoved;
-
-		/// <summary>
-		/// Gets raised on any IPort being updated.
-		/// </summary>
-		event zaldaNia.Canvas.Model.SelectionChangedHandler<IPort> PortChanged;
+		/// Raised when an <see cref="INode"/> is removed.
+		/// </summary>
+		event SelectionChangedHandler<INode> NodeRemoved;
+
+		/// <summary>
+		/// Raised when an <see cref="INode"/> is changed.
+		/// </summary>
+		event SelectionChangedHandler<INode> NodeChanged;
+
+		/// <summary>
+		/// Raised when an <see cref="IEdge"/> is created.
+		/// </summary>
+		event SelectionChangedHandler<IEdge> EdgeCreated;
+
+		/// <summary>
+		/// Raised when an <see cref="IEdge"/> is removed.
+		/// </summary>
+		event SelectionChangedHandler<IEdge> EdgeRemoved;
+
+		/// <summary>
+		/// Raised when an <see cref="IEdge"/> is changed.
+		/// </summary>
+		event SelectionChangedHandler<IEdge> EdgeChanged;
+
+		/// <summary>
+		/// Raised when an <see cref="IBend"/> is added.
+		/// </summary>
+		event SelectionChangedHandler<IBend> BendAdded;
+
+		/// <summary>
+		/// Raised when an <see cref="IBend"/> is removed.
+		/// </summary>
+		event SelectionChangedHandler<IBend> BendRemoved;
+
+		/// <summary>
+		/// Raised when an <see cref="IBend"/> is changed.
+		/// </summary>
+		event SelectionChangedHandler<IBend> BendChanged;
+
+		/// <summary>
+		/// Raised when an <see cref="ILabel"/> is added.
+		/// </summary>
+		event SelectionChangedHandler<ILabel> LabelAdded;
+
+		/// <summary>
+		/// Raised when an <see cref="ILabel"/> is removed.
+		/// </summary>
+		event SelectionChangedHandler<ILabel> LabelRemoved;
+
+		/// <summary>
+		/// Raised when an <see cref="ILabel"/> is changed.
+		/// </summary>
+		event SelectionChangedHandler<ILabel> LabelChanged;
+
+		/// <summary>
+		/// Raised when an <see cref="IPort"/> is added.
+		/// </summary>
+		event SelectionChangedHandler<IPort> PortAdded;
+
+		/// <summary>
+		/// Raised when an <see cref="IPort"/> is removed.
+		/// </summary>
+		event SelectionChangedHandler<IPort> PortRemoved;
+
+		/// <summary>
+		/// Raised when an <see cref="IPort"/> is changed.
+		/// </summary>
+		event SelectionChangedHandler<IPort> PortChanged;
 
 		/// <summary>
 		/// Sets the given style to given node overriding its current style.
@@ -303,12 +303,17 @@
 		/// <param name="tag">user data</param>
 		/// <returns>a fresh constructed label</returns>
 		[NotNull]
-		ILabel AddLabel([NotNull] ILabelOwner item, [NotNull] ILabelModelParameter labelModelParameter, [NotNull] ILabelStyle style, [NotNull] string text, zaldaNia.Canvas.Geometry.Structs.SizeD preferredSize, object tag);
+		ILabel AddLabel([NotNull] ILabelOwner item,
+		                [NotNull] ILabelModelParameter labelModelParameter,
+		                [NotNull] ILabelStyle style,
+		                [NotNull] string text,
+		                SizeD preferredSize,
+		                object tag);
 
 		/// <summary>
 		/// Updates the label's text.
 		/// </summary>
-		/// <param name="label">the <see cref="zaldaNia.jalsaTro.UI.Model.ILabel">label</see> to change the text on</param>
+		/// <param name="label">the <see cref="ILabel">label</see> to change the text on</param>
 		/// <param name="text">a string containing the new label's text</param>
 		void SetLabelText([NotNull] ILabel label, [NotNull] string text);
 
@@ -320,7 +325,7 @@
 		/// <summary>
 		/// Updates the label's preferred size.
 		/// </summary>
-		void SetLabelSize([NotNull] ILabel label, zaldaNia.Canvas.Geometry.Structs.SizeD preferredSize);
+		void SetLabelSize([NotNull] ILabel label, SizeD preferredSize);
 
 		/// <summary>
 		/// Changes the label's parameter used by presenters for model to view transformation.
